Replaying a task's remote changes keeps a database context and its running query open from the first entry until the caller finishes or disposes the stream. If the caller does slow work per entry, such as downloading a file, the database is held for that whole time, and an abandoned stream never lets go. LoadDiff should hold nothing open while the caller works on an entry, still streaming in stored order without loading the whole task at once. Flags and deletions made meanwhile may show up in entries not yet read. When several entries share a path, MarkAsDownloaded should flag the earliest.

LoadDiff is an async iterator that creates its sync context at the top with a using declaration and then walks one ordered query, handing out each entry from inside the loop over that query. The iterator is suspended at every yield, so the context and the reader under it stay alive while the caller does whatever it does with the entry. The comment at the top of the method says as much: the context stays open until the caller finishes or disposes the enumeration.

That is awkward because of what the entries are for. They describe remote changes, and MarkAsDownloaded exists to flag one after it is fetched, so the natural caller probably reads an entry, downloads a file, marks it and asks for the next. The read therefore lasts as long as all the downloads together, although the database work itself is tiny.

With SQLite a long read is not free. In rollback journal mode an open reader holds a shared lock that keeps a writer from committing, and in write-ahead mode it keeps the log from being fully checkpointed and reused. Which mode applies depends on the connection setup, which still has to be checked, but neither benefits from a reader that idles through a network transfer. A caller that steps the enumerator by hand and forgets to dispose it has the further problem that the context is never released in an orderly way.

The smallest fix would be to read everything with one ToListAsync and yield from the list. That releases the context early, but it gives up the streaming: a first sync of a large library could put every entry in memory before the first one is handled. I want the memory bounded as well, so I read in pages, close the context after each page, and only then hand the page out.

The next question is how to cut the pages. Skip and Take by row offset is fragile, because rows deleted between two pages shift the offset and entries are silently passed over. Continuing after the last seen Index with a Take is better, but it assumes that Index is unique within a task. StoreDiff numbers the entries of a call from 0, so a second call for the same task without a clear in between gives the same numbers again. If a page boundary falls between two entries with the same number, the second one is lost.

Cutting by a range of Index values avoids both. A page covers firstIndex up to but not including firstIndex plus LoadPageSize, so all entries with the same number land in the same page, and a deletion cannot move anything across a boundary. The numbers are consecutive from 0, so the ranges are well filled. The price is that StoreDiff's numbering becomes something LoadDiff relies on more heavily than for sorting, so the comment beside the numbering has to say that.

Ranges need a stopping point. I look up the highest Index of the task first and loop while the start of the range is not past it. Stopping at the first empty page would save that query, but it would turn a gap in the numbers that spans a whole page into a silent end of the replay. MaxAsync over a nonnullable value throws on an empty set, so I take the maximum over long? and turn null into -1, which means the loop never starts for a task without entries.

Take a task with 450 entries, numbered 0 to 449. At present one context is opened and stays open across all 450 steps of the caller. With a page size of 200 the last index is 449 and the pages start at 0, 200 and 400, holding 200, 200 and 50 entries; the next start would be 600 and the loop ends. That is four short-lived contexts, one for the maximum and three for the pages, and none of them is open when an entry reaches the caller. The order is the same ascending Index as before.

Now take three changes stored twice for one task, giving the numbers 0, 0, 1, 1, 2, 2. Today all six come back sorted by number, with the order inside each pair left to the database. Under the new scheme the last index is 2, a single page covers all of them, and all six still come back sorted in the same way. I do not try to renumber the second batch; whether a repeated store should append is a separate question.

There is one visible consequence. A single running query probably gives the caller the state from the moment it began, at least in write-ahead mode. With pages, each page reflects the state when it is read. An entry flagged as downloaded while an earlier page is being processed comes back with IsDownloaded set, and if the task is cleared halfway the remaining pages are simply empty. For a resumable download list, fresher flags are arguably the better answer, and entries already in the current page are unaffected.

That freshness makes a loose end in MarkAsDownloaded matter more. It matches on task, parent path and name and takes the first match without any ordering, so with two entries for the same path the database decides which one is flagged. Suppose they sit at 10 and 350. When the caller finishes the one at 10, the present query may flag 350, and the new LoadDiff would then report 350 as already downloaded before it has been reached. Ordering by Index makes it flag 10. When only one entry matches, nothing changes, and a missing entry still returns quietly.

The mapping from the stored entity to DownloadDiffInformation can stay as it is. The loop around it moves into a page-reading method, where each finished object goes into a list instead of being yielded. Because those entities are only read, I also make the query nontracking; the context lives for one page at most, and tracking would just add memory. I leave the write semaphore out of it: these are plain reads, as they are today, and waiting for writers would only slow the replay.

The page size is a judgement rather than a measurement. At 200 the rows are small enough that a page is negligible in memory, and the extra queries disappear next to the downloads they are interleaved with. Callers do not need to know the number, so it stays a private constant.

A test should store more entries than fit in one page and check that all come back once and in order, with a count that is an exact multiple of the page size as well as one that is not. It should cover a task without entries, and duplicate numbers around a page boundary. Two more are worth having: one where the context factory records disposal and no context is live whenever an entry is received, and one where the first of two entries with the same path is marked and the later one still reads as not downloaded.

@@ -2,8 +2,10 @@
  * Keeps a per-task list of remote changes in the sync database and replays it in its original
  * order. StoreDiff writes each incoming Diff as a RemoteDiff numbered by its position.
  * MarkAsDownloaded flags one entry after it is fetched. LoadDiff streams the entries, sorted by
- * that number, as DownloadDiffInformation objects. ClearDiffForTask bulk-deletes a task's entries
- * under SyncContext's shared write semaphore. Each method opens its own context from the factory.
+ * that number, as DownloadDiffInformation objects. It reads them page by page and holds no context
+ * while the caller works on an entry. ClearDiffForTask bulk-deletes a task's entries under
+ * SyncContext's shared write semaphore. Every method that queries or writes opens its own context
+ * from the factory.
  */
 using LorriNo.Sync.Client.Infrastructure;
 using LorriNo.Sync.Client.Infrastructure.Model;
@@ -15,6 +17,10 @@
 
 public sealed class SqliteRemoteDiffStore : IRemoteDiffStore
 {
+  // Number of consecutive Index values that LoadDiff reads per page. Each page is one short query
+  // with its own context: a larger value means fewer queries, a smaller one less memory.
+  private const int LoadPageSize = 200;
+
   private readonly ISyncContextFactory _syncContextFactory;
   private readonly ILogger<SqliteRemoteDiffStore> _logger;
 
@@ -46,7 +52,8 @@
     foreach (var entity in entities)
     {
       // Index keeps the position in the input sequence; for example, three diffs get 0, 1 and 2,
-      // which LoadDiff sorts on to restore that order.
+      // which LoadDiff sorts on to restore that order. LoadDiff also cuts its pages by Index,
+      // starting at 0, so the numbers must never be negative and should stay consecutive.
       entity.Index = index++;
       dbContext.Context.RemoteDiffs.Add(entity);
     }
@@ -86,9 +93,12 @@
         entity.TaskId == taskId &&
         entity.ParentPath == file.ParentPath &&
         entity.Name == file.Name);
-    // An entry is matched by task, parent path and name; only the first match is flagged, and when
-    // none exists the call returns without error.
-    var entity = await query.FirstOrDefaultAsync();
+    // An entry is matched by task, parent path and name. Only the match with the lowest Index is
+    // flagged, so that a LoadDiff in progress does not find a later entry for the same path marked
+    // in place of the earlier one. When no entry matches, the call returns without error.
+    var entity = await query
+      .OrderBy(d => d.Index)
+      .FirstOrDefaultAsync();
     if (entity == null)
     {
       return;
@@ -100,12 +110,50 @@
 
   public async IAsyncEnumerable<DownloadDiffInformation> LoadDiff(Guid taskId)
   {
-    // The context stays open until the caller finishes or disposes the async enumeration, so the
-    // stream must be consumed or disposed.
+    // The entries are read in ranges of Index values, and each range is loaded completely before
+    // its first entry is handed out. No context is therefore open while the caller works on an
+    // entry, however long that takes, and an abandoned enumeration leaves nothing open.
+    // Flags and deletions made in the meantime show up from the next page on.
+    var lastIndex = await FindLastIndex(taskId);
+    for (long firstIndex = 0; firstIndex <= lastIndex; firstIndex += LoadPageSize)
+    {
+      var page = await LoadPage(taskId, firstIndex);
+      foreach (var entry in page)
+      {
+        yield return entry;
+      }
+    }
+  }
+
+  private async Task<long> FindLastIndex(Guid taskId)
+  {
+    using var dbContext = _syncContextFactory.CreateSyncContext();
+
+    // The maximum of a nullable value is null for a task without entries, where the plain one
+    // would throw. The -1 then keeps LoadDiff from reading any page.
+    var lastIndex = await dbContext.Context.RemoteDiffs
+      .Where(d => d.TaskId == taskId)
+      .MaxAsync(d => (long?)d.Index);
+
+    return lastIndex ?? -1;
+  }
+
+  private async Task<List<DownloadDiffInformation>> LoadPage(Guid taskId, long firstIndex)
+  {
+    // The page is limited by Index and not by a row count. Entries that share an Index, as when
+    // StoreDiff is called twice for one task, thus always end up in the same page, and deleted
+    // rows cannot shift the entries of later pages.
+    var endIndex = firstIndex + LoadPageSize;
+    var page = new List<DownloadDiffInformation>();
+
     using var dbContext = _syncContextFactory.CreateSyncContext();
 
     var query = dbContext.Context.RemoteDiffs
-      .Where(d => d.TaskId == taskId)
+      .AsNoTracking()
+      .Where(d =>
+        d.TaskId == taskId &&
+        d.Index >= firstIndex &&
+        d.Index < endIndex)
       .OrderBy(d => d.Index);
 
     await foreach (var entity in query.AsAsyncEnumerable())
@@ -133,7 +181,9 @@
         entryDto.Hash = entity.FileKey;
       }
 
-      yield return entryDto;
+      page.Add(entryDto);
     }
+
+    return page;
   }
 }
